A screen feed leaves the screen as soon as its animation ends. If no animation is set, it goes on its very next update, so a still sprite such as a title or warning is hardly seen, and an animated text cannot rest on its last frame long enough to be read.

Add an optional `holdTime`, in seconds and settable per feed, that keeps the sprite docked for that long after the animation ends, or from the start when there is none. Completion should wait for it too. Feeds that leave it unset must behave as today, and a feed that gets no sprite should still end without waiting.

The feed has a single notion of being over, the `finished` flag, and `Update` acts on it the first time it sees it true. There is no room between "the animation is done" and "take everything away". For an animated sprite, `OnAnimationOnce` sets the flag and the next check in `Update` goes straight into the ending branch. For a sprite without an animation it is harsher: `SBegin` assigns `finished = noAnim`, so the feed is over before it has had a single tick.

That second case is the real gap. The class tolerates a missing animation: it writes a plain log line, not an error, remembers `noAnim` and carries on to fetch and begin a sprite. Yet the result is of little use, because the sprite is put in place and then given up on the following `Update`. Someone who wants a static banner docked to the screen has to invent an animation purely to buy time. With an animated text, the only way to let the last frame rest is to pad the animation itself.

So I want a public `holdTime` beside the dock and offset settings, defaulting to zero. It counts from the moment the feed would otherwise be over: the end of the animation, or the begin when there is no animation. I considered making it a total display time, but that would raise the question of what happens when the animation is longer than the time given, and somebody would have to know the animation's length to get a one-second rest. Counting from the end avoids both problems.

For the clock I prefer a stored end moment, `holdUntil`, compared with `Time.time`, over subtracting `Time.deltaTime` on every tick. In the no-animation case the hold starts in `SBegin`, and the first `Update` afterwards may carry a `deltaTime` that mostly covers time before the sprite was there, for example after a loading hitch. Subtracting it would shorten the hold. An end moment has no such trouble. `Time.time` also follows the game's time scale, so a hold stands still while the game is paused that way, which seems right for something shown during play.

Three paths end the feed: no sprite from the pool, no animation, and animation finished. I route all three through one small method, `Finish(float hold)`, which sets `finished` and `holdUntil` together. That matters because feeds are reused: if any path set the flag alone, it could be judged against an end moment left over from an earlier run. The path without a sprite passes `0f`, since holding an empty spot would only delay whoever waits for completion.

The no-animation path has one subtlety. `SBegin` assigns `sprite.OnAnimationOnce` whether or not an animation is set. I would have to check whether a sprite with no range can ever raise that callback, but if it did, a plain call to `Finish(holdTime)` would restart a hold already under way and stretch it. The callback therefore calls `Finish` only when the feed is not already finished. `SBegin` now sets `finished` to false first and then calls `Finish` if `noAnim` is true, so every begin starts clean.

In `Update` only the condition changes, to `finished && Time.time >= holdUntil`. The placement code above it runs regardless, so a held sprite keeps following the camera just as it does during the animation. The completion callback and the release of sprite and feed sit behind that condition, so they all move to the end of the hold together. I see no reason to fire completion early: a listener that starts the next message would then overlap with the one still on screen.

Take a feed with no animation and `holdTime` of 1.5, begun when `Time.time` is 10. At present `finished` is true from the start and an `Update` at 10.02 ends it. With the hold, `holdUntil` is 11.5; the check at 10.02 fails, as does one at 11.49, and the first `Update` at 11.5 or later ends it. With `holdTime` left at 0 and an animation finishing at 20, `holdUntil` is 20, and `20 >= 20` is true, so an `Update` in that same frame ends the feed exactly as it does now. A negative value puts the end moment in the past and behaves like zero.

That default protects existing users. The bull rush text is set up with a template, an animation, a pool, a depth of -250 and an offset of (0, 200), and never mentions a hold, so it keeps its timing. The test that waits for its `onComplete` should need no change either.

Tests should pin four things: a zero hold completes as soon as the animation ends; a positive hold delays `onComplete` until that much time has passed, with the sprite still docked if the camera moves meanwhile; a feed without an animation stays for the hold counted from its begin; and an empty pool completes at once even with a large `holdTime`. Running a feed twice in a row would also show that the second hold is measured afresh. The comments that promise an immediate end need rewording, because that holds only when no hold is set.

@@ -3,7 +3,8 @@
  * SBegin caches the template and animation, takes a sprite from the pool and derives a dock offset
  * from xDock and yDock. Each Update re-places the sprite at camera position plus that offset and
  * cameraOffset, so it stays put as the camera moves. When the animation ends, or at once when
- * there is none, the sprite returns to the pool, onComplete fires once and the feed is released.
+ * there is none, the sprite is held in place for holdTime seconds (none by default). After that
+ * the sprite returns to the pool, onComplete fires once and the feed is released.
  */
 using UnityEngine;
 using AW.Graphics;
@@ -17,6 +18,12 @@
 	public Vector2 cameraOffset;
 	public FeedSpriteScreenDock xDock = FeedSpriteScreenDock.CENTER;
 	public FeedSpriteScreenDock yDock = FeedSpriteScreenDock.CENTER;
+	/// <summary>
+	/// Seconds the sprite stays on screen after its animation has ended, or from the begin when
+	/// there is no animation. onComplete waits for it as well. Zero or less ends the feed without
+	/// a hold.
+	/// </summary>
+	public float holdTime = 0f;
 		
 	SpriteTemplate template;
 	Sprite sprite;
@@ -56,7 +63,8 @@
 				// noAnim is cached along with the template and never cleared, so it holds for
 				// every later begin.
 				Debug.Log(spriteTemplateId+ ": no anim set");
-				// Without an animation there is nothing to play: the feed ends on its next Update.
+				// Without an animation there is nothing to play: the sprite is only held for
+				// holdTime, and with no hold set the feed ends on its next Update.
 				noAnim = true;
 			}	
 		}
@@ -65,12 +73,15 @@
 		if(sprite==null) {
 			
 			Debug.LogError("cant get sprite");
-			// Nothing to show: the feed ends on its next Update.
-			finished = true;
+			// Nothing to show, so nothing to hold: the feed ends on its next Update.
+			Finish(0f);
 			return;
 		}
-		// With no animation this is already true, and Update ends the feed on its next tick.
-		finished = noAnim;
+		finished = false;
+		if(noAnim) {
+			// No animation end to wait for, so the hold starts right away.
+			Finish(holdTime);
+		}
 		frameCount=0;
 		sprite.Begin();
 		sprite.OnAnimationOnce = OnAnimationOnce;
@@ -99,8 +110,26 @@
 	}
 	
 	void OnAnimationOnce(AnimationRange animRange) {
+		// The callback is set even when there is no animation, so a hold that is already
+		// running must not start over.
+		if(!finished) {
+			Finish(holdTime);
+		}
+		sprite.OnAnimationOnce = null;
+	}
+	
+	/// <summary>
+	/// Time.time from which Update may end a finished feed. Only meaningful while finished is true.
+	/// </summary>
+	float holdUntil;
+	
+	/// <summary>
+	/// Marks the feed as finished and lets Update end it once the given seconds have passed.
+	/// Always sets both values, so a reused feed never sees the hold of an earlier run.
+	/// </summary>
+	void Finish(float hold) {
 		finished = true;
-		sprite.OnAnimationOnce = null;
+		holdUntil = Time.time + hold;
 	}
 	
 	void SReset()
@@ -127,7 +156,8 @@
 			sprite.position = tPos;
 		}
 		
-		if(finished) {
+		// The sprite is still placed above while it is held, so it keeps following the camera.
+		if(finished && Time.time >= holdUntil) {
 			frameCount++;
 			if(frameCount>=1) {
 				if(sprite!=null) {
